The boat info panel lets the player step between submarines, but nothing tells them where they are in the fleet or how many boats they can page through; they only learn they are at the end when an arrow disappears. Show the current position and the total, such as "2 / 3", whenever there is more than one boat. Scenes not set up for it must keep working unchanged.

The panel already asks the module about neighbouring boats, but it uses only a yes or no from each answer. The right arrow is active when GetNextLoadedSlot(index) is not -1, and the offer button appears when that call gives -1 and HasOffer(OfferType.Submarine) is true. So the player can tell that another boat follows, but not how many, nor how far along they are. None of the serialized fields I am working next to holds a label for this, so the scene needs somewhere to put the text.

I could print the slot index directly, but that would be wrong. The module distinguishes loaded slots from others, so indexes may have gaps, and index + 1 need not match the number of arrow presses. Instead I follow the same neighbour calls the arrows depend on: step backwards from index until -1 and count, then do the same forwards. The position is the count before plus one, and the total is before plus one plus after. Asking the module for a ready-made count would be tidier, but I don't know that it offers one, and a separate count could drift from what the arrows actually reach.

Take loaded slots 0, 2 and 3 with slot 2 active. Today the right arrow is on, the offer button is off, and there is no hint of position. With the label, the backward walk finds slot 0 and the forward walk finds slot 3, so it reads "2 / 3", where a raw index would have suggested the third boat. With slot 3 active, the right arrow is hidden as it is now, the offer button depends on HasOffer as it does now, and the label reads "3 / 3".

With a single boat the total is 1, and "1 / 1" says nothing useful, so the label's object is hidden in that case and shown again once the total exceeds one. The label is a new serialized field, and existing scenes will have it unassigned; in that case the method returns before touching anything, so those panels behave as they do today. Both walks stop only on -1, so they rely on each call moving strictly further in its direction and never wrapping round. The right arrow's check against -1 suggests this for the next direction and the previous one probably mirrors it, but that is worth confirming in the module.

The label update sits right after the button visibility, using the same index, so arrows and text describe the same state on every refresh. I expect that code to run on each selection change, which still has to be checked. BoatTests finds the panel with FindObjectOfType, and that lookup is unaffected because the type and its public surface stay the same. A test should pin down the gapped case giving "2 / 3", the last boat giving "3 / 3", the label hidden for one boat, and a panel without a label refreshing without an exception.

@@ -42,6 +42,9 @@
         private UiBoatMainBase _boatMainPanel;
         [SerializeField]
         private UiPerksPanel _perksPanel;
+        // Optional label with the position of the active submarine, for example "2 / 3".
+        [SerializeField]
+        private Text _positionText;
 
         private void Start()
         {
@@ -129,6 +132,37 @@
             // если нет следующей лодки и массив отфильтрованных офферов не нулевой показываем кнопку
             _offerButton.gameObject.SetActiveFast(_submarineModule.GetNextLoadedSlot(index) == -1 && 
             _offersModule.HasOffer(OfferType.Submarine));
+
+            ShowPosition(index);
+        }
+
+        private void ShowPosition(int index)
+        {
+            // The label is optional in the scene, so a missing one is skipped.
+            if (_positionText == null) return;
+
+            // Slots can have gaps, so the loaded neighbours are counted in the same way the arrows
+            // find them, instead of showing the slot index itself.
+            var before = 0;
+            var slot = _submarineModule.GetPrevLoadedSlot(index);
+            while (slot != -1)
+            {
+                before++;
+                slot = _submarineModule.GetPrevLoadedSlot(slot);
+            }
+
+            var after = 0;
+            slot = _submarineModule.GetNextLoadedSlot(index);
+            while (slot != -1)
+            {
+                after++;
+                slot = _submarineModule.GetNextLoadedSlot(slot);
+            }
+
+            // With a single submarine there is nothing to page through, so the label is hidden.
+            var total = before + 1 + after;
+            _positionText.gameObject.SetActive(total > 1);
+            _positionText.text = string.Format("{0} / {1}", before + 1, total);
         }
 
         private void OnDestroy()
